Clip, log and expression searches convert every record they read, and the caller cannot stop them once they have started. When a user abandons a broad search or replaces it with another, the old one still converts its whole result for nobody. Callers should be able to pass a standard .NET CancellationToken to any of these three searches and get an OperationCanceledException once cancellation is requested, with no further records converted. Interrupting the SQL command itself is not expected, and the edit search path is out of scope. Existing calls and existing implementations of the interface must keep working unchanged.

The three generic searches, SearchOnLog, SearchOnClip and Search_TE, share one shape. Each takes criteria and a delegate that turns an IDataRecord into a T, and each returns a ReturnCodeGeneric around a tuple of an integer and the converted list. The call is synchronous, and none of the parameters lets the caller say that the result is no longer wanted. Once a search has started, the calling thread stays in it until the list is complete.

The need follows from that shape. A search with loose criteria can match many records, and conversion is caller code that runs for each of them. If the user closes the view or types a new query, the remaining conversions are wasted work. The only way out today is for a caller to throw from its own converter, which every caller would have to invent separately.

The converter is also the natural place to solve this. It is the one piece of code that the caller supplies and the search calls for every record, so a wrapper around it can check a token before it delegates. The search does not have to know about cancellation, and the granularity is one record, which is fine enough for this purpose.

The obvious alternative is a CancellationToken parameter on the interface methods, or new members beside them. I decide against both. FilterMethods implements IDAFilterMethods, so either choice would break it until it is changed too, along with any substitute used in tests. Extension methods on the interface give callers the same call syntax and leave the contract alone. Because they take one argument more than the interface methods, an existing call still binds to the interface member, and only a call that passes a token reaches the new form.

The three extension methods should only forward their arguments, and one private helper, RunCancellable, should hold the cancellation rule. It takes the caller's converter, the token and a delegate that starts the search with whatever converter it is given. That way the clip, log and expression forms cannot drift apart. The token goes last in each signature, as is usual in .NET, which for Search_TE means after the orders.

The helper checks the token three times, and each check has its own reason. The first comes before the search starts, so an already cancelled request costs no query at all. The second sits in the wrapped converter. The third comes after the search returns, and it matters because the searches report through a ReturnCodeGeneric: an implementation probably may catch an exception from the converter and turn it into a failed return code. Without the last check, a cancelled search could then look like an ordinary failure.

That last check has one consequence I accept on purpose. If cancellation is requested after the final record is converted but before the helper returns, the finished result is discarded and the caller gets an OperationCanceledException. It also covers a search that matches no records, where the converter never runs. The rule is then simple to state: if the token is cancelled by the time of that check, no result comes back.

Take a search that matches 50,000 records, where the token is cancelled while record 1,200 is being converted. Through the existing method there is no token to pass, so the converter runs for all 50,000 records. Through the new form, record 1,200 finishes, the wrapper throws on record 1,201 before it calls the caller's converter, and exactly 1,200 conversions have taken place. If the token is cancelled before the call, the count is 0 and the underlying search method is never invoked. With CancellationToken.None none of the checks throws, and the caller gets the very object that the underlying search returned.

There are limits, and the comments should state the main one. The token is only looked at between records, so a query that spends a long time in the database before its first record is not interrupted. Stopping the command itself would need support in the implementation. I also still have to check that FilterMethods closes its reader when a converter throws. That requirement is not new, because any converter can fail today, but cancellation will make the case more common.

The edit path stays as it is. ExecuteFilterRequest takes a LoadIDAEditFromDataReader loader and returns untyped objects, so it does not share the converter delegate that this approach relies on. The interface summary already separates the two styles of search, so that is the right place to say that only the generic methods have cancellable forms. The file header and the comments on SearchOnLog and Search_TE should point to the new forms as well, since someone reading the interface would otherwise not find them. The only new import is System.Threading, and CancellationToken belongs to the same framework generation as the Tuple type already used here.

Tests can use a small fake IDAFilterMethods that feeds records to the converter. They should pin that a token cancelled in advance never reaches the fake, and that cancelling during record N leaves exactly N conversions. A fake that swallows the converter's exception and returns a return code must still end in OperationCanceledException. One more case per search should pass CancellationToken.None and confirm that every argument arrives in its proper position and that the same result object comes back.

@@ -5,12 +5,14 @@
  * data record into a caller-chosen type T. Each returns a ReturnCodeGeneric that wraps an integer
  * and the converted list. Search_TE takes one expression tree instead of token tuples. A separate
  * edit path builds an SQL string, and ExecuteFilterRequest runs a string with a reader loader.
+ * DAFilterMethodsCancellation adds cancellable forms of the clip, log and expression searches.
  */
 #region "Using..."
 using System;
 using System.Collections.Generic;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
 using System.Data;
+using System.Threading;
 using TORBETOR.IPDirector.DataAccess.DAExpression;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.DataAccess.DAUserManager;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The interface holds two styles of search. BuildFilterRequestSearchOnEdit returns a string,
     /// and ExecuteFilterRequest runs a string with a LoadIDAEditFromDataReader loader and returns
-    /// untyped objects. The generic methods below convert each IDataRecord to T themselves.
+    /// untyped objects. The generic methods below convert each IDataRecord to T themselves, and
+    /// only these have cancellable forms, see DAFilterMethodsCancellation.
     /// </summary>
     interface IDAFilterMethods
     {
@@ -53,7 +56,7 @@
         /// <summary>
         /// Beyond the token tuples, SearchOnLog takes a quick text search pair of a string and the
         /// columns it covers, plus a list of expression nodes. The IDALimit carries From and To
-        /// integers.
+        /// integers. The cancellable form takes a CancellationToken after the expression nodes.
         /// </summary>
         ReturnCodeGeneric<System.Tuple<int,List<T>>> SearchOnLog<T>(
                                             List<System.Tuple<IDAToken, DAFilterColumnTypeEnum, List<IDAColumn>> > myRootTokenTuple,
@@ -80,7 +83,8 @@
                                             List<INodeExpression> _nodes);
         /// <summary>
         /// Search_TE replaces the token tuples, quick text search pair and node list with one
-        /// IExpression, and takes the orders last instead of second.
+        /// IExpression, and takes the orders last instead of second. The cancellable form takes a
+        /// CancellationToken after the orders.
         /// </summary>
         ReturnCodeGeneric<Tuple<int,List<T>>> Search_TE<T>(
                                            IExpression _expression,
@@ -97,4 +101,70 @@
         /// <returns></returns>
         IDAToken ExtractQuickTextSearchToken(string _freeTextSearch);
     }
+
+    /// <summary>
+    /// Cancellable forms of the generic searches. The token is checked before the search, before
+    /// each record is converted and after the search; a running SQL command is not interrupted.
+    /// An OperationCanceledException is thrown once cancellation is requested.
+    /// </summary>
+    static class DAFilterMethodsCancellation
+    {
+        public static ReturnCodeGeneric<System.Tuple<int, List<T>>> SearchOnLog<T>(
+                                            this IDAFilterMethods _filterMethods,
+                                            List<System.Tuple<IDAToken, DAFilterColumnTypeEnum, List<IDAColumn>>> _myRootTokenTuple,
+                                            List<IDAWSFilterOrder> _filtersOrder,
+                                            IDAUserManager _userManager, bool _useThesaurus, IDALimit _limit,
+                                            Func<IDataRecord, T> _daToWsObjectconverter,
+                                            System.Tuple<string, List<IDAColumn>> _quickTextSearchInfo,
+                                            List<INodeExpression> _nodes,
+                                            CancellationToken _cancellationToken)
+        {
+            return RunCancellable<T>(_daToWsObjectconverter, _cancellationToken, _converter => _filterMethods.SearchOnLog<T>(
+                                            _myRootTokenTuple, _filtersOrder, _userManager, _useThesaurus, _limit,
+                                            _converter, _quickTextSearchInfo, _nodes));
+        }
+
+        public static ReturnCodeGeneric<System.Tuple<int, List<T>>> SearchOnClip<T>(
+                                            this IDAFilterMethods _filterMethods,
+                                            List<System.Tuple<IDAToken, DAFilterColumnTypeEnum, List<IDAColumn>>> _myRootTokenTuple,
+                                            List<IDAWSFilterOrder> _filtersOrder,
+                                            IDAUserManager _userManager, bool _useThesaurus, IDALimit _limit,
+                                            Func<IDataRecord, T> _daToWsObjectconverter,
+                                            System.Tuple<string, List<IDAColumn>> _quickTextSearchInfo,
+                                            List<INodeExpression> _nodes,
+                                            CancellationToken _cancellationToken)
+        {
+            return RunCancellable<T>(_daToWsObjectconverter, _cancellationToken, _converter => _filterMethods.SearchOnClip<T>(
+                                            _myRootTokenTuple, _filtersOrder, _userManager, _useThesaurus, _limit,
+                                            _converter, _quickTextSearchInfo, _nodes));
+        }
+
+        public static ReturnCodeGeneric<System.Tuple<int, List<T>>> Search_TE<T>(
+                                            this IDAFilterMethods _filterMethods,
+                                            IExpression _expression,
+                                            IDALimit _limit, IDAUserManager _userManager, bool _useThesaurus,
+                                            Func<IDataRecord, T> _daToWsObjectconverter,
+                                            List<IDAWSFilterOrder> _orders,
+                                            CancellationToken _cancellationToken)
+        {
+            return RunCancellable<T>(_daToWsObjectconverter, _cancellationToken, _converter => _filterMethods.Search_TE<T>(
+                                            _expression, _limit, _userManager, _useThesaurus, _converter, _orders));
+        }
+
+        private static ReturnCodeGeneric<System.Tuple<int, List<T>>> RunCancellable<T>(
+                                            Func<IDataRecord, T> _daToWsObjectconverter,
+                                            CancellationToken _cancellationToken,
+                                            Func<Func<IDataRecord, T>, ReturnCodeGeneric<System.Tuple<int, List<T>>>> _search)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            var result = _search(_record =>
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                return _daToWsObjectconverter(_record);
+            });
+            // The search may turn a converter exception into a return code: cancellation must still throw
+            _cancellationToken.ThrowIfCancellationRequested();
+            return result;
+        }
+    }
 }
